The end-of-level code in GameManager repeats itself. The win handling is written out twice, once for Level3 and once for every other scene, and the two blocks differ only in their win condition. The list of HUD elements hidden at the end is copied a third time for game over. The results panel setup is written three times. Adding a HUD element or changing the results layout means editing several places and keeping them in step. I want each of these done in one place, with no change to what players see on a win or a loss.

Today Update opens with two nearly identical blocks. The first checks Globals.BossKilled >= 2 and then requires the active scene name to be anything other than "Level3". The second checks Globals.BossKilled >= 2 && Globals.BossKilledNext >= 2 and requires the scene name to be exactly "Level3". Inside, each one checks WinOnce == 0, sets WinOnce to 1, switches off BossMusic and NormalMusic, switches on WinMusic, starts FadeWin and WinPanelShow, and then calls SetActive(false) on fourteen HUD objects, from SheildText through HealthSliders. Only the outer condition differs between the two. The body is about twenty lines repeated word for word.

GameOverFunction ends with the same fourteen SetActive(false) calls, in the same order. After that, three coroutines each end with the same five calls on ResultsPanel, MissionFailed, MissionPassed, NextButton and RetryButton: FadeWin after its fade and pause, WinPanelShow after three seconds, and LosePanelShow after three seconds. Only the booleans differ between the win and loss versions. In the win version MissionPassed and NextButton are true and the other two are false, and the loss version is the reverse.

Nothing is broken right now. The risk lies in how the code is laid out. The HUD list exists three times, so a new on-screen control added later must be added to all three copies. If one copy is missed, that control stays visible after one kind of ending and not the other. The same goes for the results panel: a sixth element such as a score label would need three identical additions. The level-specific win rule is also split across two conditions that only work together because the scene-name checks are opposites. A reader has to notice that to see that each scene uses exactly one of them.

I plan to fold the win rule into one small predicate. It returns false when BossKilled is below 2. In Level3 it returns whether BossKilledNext is at least 2, and in any other scene it returns true. Update then needs a single guarded call into one win routine. That routine keeps the WinOnce latch and the same order of operations: music first, then the two coroutines, then the HUD. The comment that now explains how the two blocks split the scenes between them becomes a one-line comment stating the rule directly.

I considered keeping one if statement with a compound condition such as BossKilled >= 2 && (not Level3 || BossKilledNext >= 2). It is shorter, but it is harder to read than the two-branch predicate, and the predicate also reads the scene name only when BossKilled is already at 2, exactly as the present code does. A named predicate also gives one obvious place to add a rule for a future level with its own extra boss counter.

The fourteen-element hide list becomes one method that both the win routine and GameOverFunction call. The order inside stays exactly as it is today, starting with SheildText and HealthText, then Joysticks, the R, L, A and B buttons, the three bombs, ShieldBar, HealthBar, SheildSliders and HealthSliders. In GameOverFunction the call sits where the list used to be, after the three coroutines have started, so the point at which the HUD disappears does not move. This does not absorb what Exploders hides. Exploders turns off a separate set of fields (Sticks, ButtonA, ButtonB, ButtonR, ButtonL) only on the loss path, so I leave it alone. Merging it would change what a win hides.

The results panel setup becomes one method that takes whether the mission passed. It sets ResultsPanel active, then MissionFailed to the opposite of passed, MissionPassed to passed, NextButton to passed and RetryButton to the opposite. That is the same order of SetActive calls as now, so even a listener that reacts to activation order sees no difference. FadeWin and WinPanelShow call it with true, and LosePanelShow calls it with false. The AdmobAd.Instance().LoadInterstitialAd() call stays in place before it in the two timed coroutines, and FadeWin still does not request an ad, just as now.

Here are two worked inputs. In a scene named "Level3" with BossKilled at 2 and BossKilledNext at 0, the present code skips the first block because of the name and fails the second block's condition, so there is no win. The new predicate passes the first test, sees Level3, and returns BossKilledNext >= 2, which is false, so there is still no win. In a scene named "Level1" with BossKilled at 2 and BossKilledNext at 0, the present first block runs: WinOnce becomes 1, WinMusic turns on, both coroutines start and the HUD is hidden. The new predicate returns true, and the win routine does the same things in the same order. On the next frame both versions see WinOnce at 1 and do nothing.

A third case is BossKilled at 1 with BossKilledNext at 3 in Level3. Both present conditions fail on the first term, and the new predicate returns false at its first check. The Level3 path therefore still cannot be won on BossKilledNext alone.

WinOnce stays a public int with the same meaning, so anything that reads or presets it keeps working. If something sets it to 1 ahead of time, the win routine still does nothing, as the inline check does now. The only wording that goes stale is the WinOnce summary's mention of "the win block". Once the handling lives in a routine rather than an inline block, I will say "win handling" instead. The class header's statement that a win or a loss is handled once under WinOnce or DieOnce, and then hides the controls and HUD, remains true.

The new methods are private, with no modifier, like GameOverFunction and the coroutines. Nothing outside this class calls them and no public name changes. Code elsewhere reads public fields such as ShieldSlider, HealthSlider, WinMusic, ShieldBar, SheildText and ResultsPanel, and checks the active state of several HUD objects after a win or a loss. All of those fields keep their names and end up in the same states, so those expectations hold.

One timing detail deserves care. StartCoroutine runs a coroutine up to its first yield immediately. FadeWin therefore writes LevelReached and bumps the WinPanel alpha once before the HUD is hidden, and Exploders switches the music and the sticks before GameOverFunction hides the rest. I keep the hide call after the StartCoroutine calls in both paths, so these first steps still happen before the HUD disappears.

Tests should pin down that a win in a non-Level3 scene with BossKilled at 2 hides every HUD element and turns on WinMusic. They should also check that Level3 with only BossKilled at 2 leaves WinOnce at 0 and the HUD visible, and that raising BossKilledNext to 2 then triggers the win. After a loss, ResultsPanel, MissionFailed and RetryButton should be active while MissionPassed and NextButton are not, and after a win it should be the other way round.

@@ -60,7 +60,7 @@
     public GameObject Boss;
     public GameObject Boss2;
     /// <summary>
-    /// Set to 1 once a win is handled, so the win block runs only once and the shield bar stays
+    /// Set to 1 once a win is handled, so the win handling runs only once and the shield bar stays
     /// hidden afterwards.
     /// </summary>
     public int WinOnce;
@@ -96,67 +96,10 @@
 
     void Update()
     {
-        // In any scene except Level3, two boss kills are enough to win.
-        if (Globals.BossKilled >= 2) //Win
-        {
-            if (SceneManager.GetActiveScene().name != "Level3")
-            {
-                if (WinOnce == 0)
-                {
-                    WinOnce = 1;
-                    BossMusic.SetActive(false);
-                    NormalMusic.SetActive(false);
-                    WinMusic.SetActive(true);
-                    StartCoroutine(FadeWin());
-                    StartCoroutine(WinPanelShow());
-                    SheildText.SetActive(false);
-                    HealthText.SetActive(false);
-                    Joysticks.SetActive(false);
-                    Rbutton.SetActive(false);
-                    Lbutton.SetActive(false);
-                    Abutton.SetActive(false);
-                    Bbutton.SetActive(false); //hide all elements
-                    Bomb1.SetActive(false);
-                    Bomb2.SetActive(false);
-                    Bomb3.SetActive(false);
-                    ShieldBar.SetActive(false);
-                    HealthBar.SetActive(false);
-                    SheildSliders.SetActive(false);
-                    HealthSliders.SetActive(false);
-                }
-            }
-        }
-
-        // Level3 needs both counters at 2 or more; the block above skips Level3 by name, so each
-        // scene uses only one of the two win checks.
-        if (Globals.BossKilled >= 2 && Globals.BossKilledNext >=2 ) //Win
-        {
-            if (SceneManager.GetActiveScene().name == "Level3")
-            {
-                if (WinOnce == 0)
-                {
-                    WinOnce = 1;
-                    BossMusic.SetActive(false);
-                    NormalMusic.SetActive(false);
-                    WinMusic.SetActive(true);
-                    StartCoroutine(FadeWin());
-                    StartCoroutine(WinPanelShow());
-                    SheildText.SetActive(false);
-                    HealthText.SetActive(false);
-                    Joysticks.SetActive(false);
-                    Rbutton.SetActive(false);
-                    Lbutton.SetActive(false);
-                    Abutton.SetActive(false);
-                    Bbutton.SetActive(false); //hide all elements
-                    Bomb1.SetActive(false);
-                    Bomb2.SetActive(false);
-                    Bomb3.SetActive(false);
-                    ShieldBar.SetActive(false);
-                    HealthBar.SetActive(false);
-                    SheildSliders.SetActive(false);
-                    HealthSliders.SetActive(false);
-                }
-            }
+        // Level3 needs both boss counters at 2 or more; every other scene wins on BossKilled alone.
+        if (LevelWon()) //Win
+        {
+            WinFunction();
         }
 
         // Setting BringBoss to 2 makes this run once: the boss objects and music switch only on
@@ -251,21 +194,74 @@
             StartCoroutine(Exploders());
             StartCoroutine(FadeLose());
             StartCoroutine(LosePanelShow());
-            SheildText.SetActive(false);
-            HealthText.SetActive(false);
-            Joysticks.SetActive(false);
-            Rbutton.SetActive(false);
-            Lbutton.SetActive(false);
-            Abutton.SetActive(false);
-            Bbutton.SetActive(false); //hide all elements
-            Bomb1.SetActive(false);
-            Bomb2.SetActive(false);
-            Bomb3.SetActive(false);
-            ShieldBar.SetActive(false);
-            HealthBar.SetActive(false);
-            SheildSliders.SetActive(false);
-            HealthSliders.SetActive(false);
-        }
+            HideHud();
+        }
+    }
+
+    /// <summary>
+    /// True once enough bosses are down: BossKilled at 2 or more, and in Level3 also
+    /// BossKilledNext at 2 or more.
+    /// </summary>
+    bool LevelWon()
+    {
+        if (Globals.BossKilled < 2)
+        {
+            return false;
+        }
+
+        if (SceneManager.GetActiveScene().name == "Level3")
+        {
+            return Globals.BossKilledNext >= 2;
+        }
+
+        return true;
+    }
+
+    void WinFunction()
+    {
+        if (WinOnce == 0)
+        {
+            WinOnce = 1;
+            BossMusic.SetActive(false);
+            NormalMusic.SetActive(false);
+            WinMusic.SetActive(true);
+            StartCoroutine(FadeWin());
+            StartCoroutine(WinPanelShow());
+            HideHud();
+        }
+    }
+
+    /// <summary>
+    /// Hides the texts, controls, bombs, bars and sliders at the end of a level, won or lost.
+    /// </summary>
+    void HideHud()
+    {
+        SheildText.SetActive(false);
+        HealthText.SetActive(false);
+        Joysticks.SetActive(false);
+        Rbutton.SetActive(false);
+        Lbutton.SetActive(false);
+        Abutton.SetActive(false);
+        Bbutton.SetActive(false); //hide all elements
+        Bomb1.SetActive(false);
+        Bomb2.SetActive(false);
+        Bomb3.SetActive(false);
+        ShieldBar.SetActive(false);
+        HealthBar.SetActive(false);
+        SheildSliders.SetActive(false);
+        HealthSliders.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the results panel in its passed state with Next, or its failed state with Retry.
+    /// </summary>
+    void ShowResults(bool passed)
+    {
+        ResultsPanel.SetActive(true);
+        MissionFailed.SetActive(!passed);
+        MissionPassed.SetActive(passed);
+        NextButton.SetActive(passed);
+        RetryButton.SetActive(!passed);
     }
 
     /// <summary>
@@ -338,11 +334,7 @@
             yield return null;
         }
         yield return new WaitForSeconds(3f);
-        ResultsPanel.SetActive(true);
-        MissionFailed.SetActive(false);
-        MissionPassed.SetActive(true);
-        NextButton.SetActive(true);
-        RetryButton.SetActive(false);
+        ShowResults(true);
     }
 
     /// <summary>
@@ -372,11 +364,7 @@
     {
         yield return new WaitForSeconds(3f);
         AdmobAd.Instance().LoadInterstitialAd();
-        ResultsPanel.SetActive(true);
-        MissionFailed.SetActive(true);
-        MissionPassed.SetActive(false);
-        NextButton.SetActive(false);
-        RetryButton.SetActive(true);
+        ShowResults(false);
     }
 
     /// <summary>
@@ -387,10 +375,6 @@
     {
         yield return new WaitForSeconds(3f);
         AdmobAd.Instance().LoadInterstitialAd();
-        ResultsPanel.SetActive(true);
-        MissionFailed.SetActive(false);
-        MissionPassed.SetActive(true);
-        NextButton.SetActive(true);
-        RetryButton.SetActive(false);
+        ShowResults(true);
     }
 }
